The helper test checks the MD5 digest only for "hello" and the empty string, both of which fit in a single 64-byte block. A fault in multi-block handling or length padding would go unnoticed. Add the standard RFC 1321 reference inputs, including ones long enough to span more than one block.

Today TheHelpersGiveTheRightResults asserts only two digests from Md5.Md5Sum: "hello" and the empty string. Both are short. After MD5 appends its padding byte and the 8-byte length, each still fits in one 64-byte block. So the code that carries the state from one block to the next is never run. The case where the padding spills into an extra block is never run either. Those are the places where a hand-written digest usually goes wrong, and the current assertions would pass with either of them broken.

The RFC 1321 test suite is the natural source of extra cases. Its inputs and digests are published, so no value in the test rests on this implementation's own output. The short ones, "a", "abc" and "message digest", sit next to the existing two assertions as more single-block checks. The long ones get their own fact, named for what they exercise, rather than lengthening the already broad helpers test. Md5.Md5Sum is already called there without a launch, so the new fact needs no Play.Run either.

The block arithmetic decides which inputs matter. Each input needs 9 more bytes for padding. A 26-letter string totals 35 bytes and stays in one block. The 62-character alphanumeric string totals 71 bytes, so its padding spills into a second block. The 80-digit string fills the first block completely and puts 16 bytes plus padding in the second. An input of exactly 56 bytes would also be a boundary case, but I only add inputs whose reference digest is published. All inputs are ASCII, so the choice of text encoding does not affect the results.

For example, Md5.Md5Sum("abc") must give 900150983cd24fb0d6963f7d28e17f72. The 80-digit string of "1234567890" repeated eight times must give 57edf4a22be3c955ac49da2e2107b67a. Today neither is asserted anywhere, and with this change both become fixed expectations. No existing check is loosened or removed.

@@ -81,9 +81,13 @@
 		Assert.Empty((Hashtable)((ArrayList)json["tags"])[1]);
 		Assert.Equal(2, ((ArrayList)json["tags"]).Count);
 
-		// These are lowercase hex MD5 digests, including the one for an empty input.
+		// These are lowercase hex MD5 digests, including the one for an empty input; the last
+		// three are reference values from the RFC 1321 test suite.
 		Assert.Equal("5d41402abc4b2a76b9719d911017c592", Md5.Md5Sum("hello"));
 		Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Md5.Md5Sum(""));
+		Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5.Md5Sum("a"));
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5.Md5Sum("abc"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5.Md5Sum("message digest"));
 
 		// A path alternates a tag name and an index, "@name" reads an attribute and "_text" reads
 		// a node's text.
@@ -104,6 +108,17 @@
 		Assert.Equal("http://tmp.stuntgame.example/games/Data/x.txt", Utils.GetDataPath("Data/x.txt"));
 	}
 
+	[Fact]
+	public void TheMd5DigestIsRightForInputsThatNeedMoreThanOneBlock()
+	{
+		// MD5 works on 64-byte blocks and needs 9 more bytes for its padding. 26 letters fit in
+		// one block, 62 characters spill the padding into a second block, and 80 characters fill
+		// a whole block and part of a second. The digests are from the RFC 1321 test suite.
+		Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Md5.Md5Sum("abcdefghijklmnopqrstuvwxyz"));
+		Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", Md5.Md5Sum("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
+		Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Md5.Md5Sum("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
+	}
+
 	/// <summary>
 	/// Copies the keys into an array and sorts it, so the comparisons do not depend on Hashtable
 	/// order.
